The condensed RS/MS error view is refreshed by every record that arrives, so an operator cannot keep a set of B1, B2, FAS and REI-L figures on screen long enough to read or note them. Callers of the presenter need a public read/write boolean property, `IsDisplayHeld`, false by default. While it is true, the error figures and the SONET/SDH mode stay as they are. When it goes back to false, the view catches up at once with the latest data that arrived meanwhile. Disconnecting the view ends the hold. Presenters that never use the property behave as today.

The presenter pushes data straight through. In the regeneration section handler, the received object is cast to `IDbRsStatisticRx`, and the next statements pass its `B1` and `Fas` entries to `m_b1ErrorPresenter` and `m_fassErrorPresenter`. No condition stands between receipt and display. The multiplex section handler makes the same kind of cast, and its comment says that B2 and REI-L are refreshed from that record. A caller therefore has no way to keep the figures still while new records arrive.

The need is a switch on the presenter, because this is where arrival turns into display. I make it a public property, `IsDisplayHeld`, backed by a private field that starts as false. `CreateRsMsErrorsCondensedAppControlPresenter` returns the concrete `RsMsErrorsCondensedPresenter` type, so code that obtains a presenter from that factory method can set the property without any interface having to change.

One alternative is to unsubscribe from the models during a hold and subscribe again afterwards. I do not choose that, because the view would then depend on the next delivery before it showed anything current, and how the distribution manager treats a late subscription would have to be checked. Staying subscribed and postponing only the display avoids that question, and it lets the release show data that the presenter has already received.

Each stream therefore gets one pending slot, held as an `Action`. When a statistics record arrives during a hold, its handler stores a call to itself with the same `modelID` and `dataModel`, and then returns. A later record on the same stream overwrites the slot, so nothing accumulates however long the hold lasts. The two statistics streams need separate slots, because an RS record says nothing about B2 and an MS record says nothing about B1. With a single shared slot, whichever stream arrived last would erase the other one's update.

Suppose that the view shows a B1 entry of 12, and that two RS records with B1 entries of 15 and 19 then arrive. Under the present lines, `m_b1ErrorPresenter.SetDbData` is called for the 15 entry and again for the 19 entry, so the 12 is gone as soon as the first record comes in. With `IsDisplayHeld` set to true before those records, neither call happens and the 12 stays. Setting the property to false then runs the pending RS refresh once, with the record that carries 19, and the 15 is never shown.

The SONET/SDH mode has to take part in the hold as well. It selects the labels that stand beside the figures, as the comment in the setup handler indicates. If the mode stayed live, a rate change during a hold could put SDH labels next to figures captured under SONET, and the held display would be misleading. On release I run the mode refresh first and the two statistics refreshes after it, so that the figures arrive under the right labels.

The setup stream has one trap that the statistics streams do not have. Today a rate that is neither SONET nor SDH leaves the mode unchanged, so the last recognised rate wins. Take a view in SONET mode that receives an SDH setup and then a setup with an unrecognised rate. The present lines end in SDH mode. If a hold simply kept the newest setup, the release would replay only the unrecognised one, and the view would stay in SONET mode. I therefore store a pending mode refresh only when `SonetSdhUtil.IsSonet` or `SonetSdhUtil.IsSdh` accepts the rate. In the same sequence during a hold, the SDH setup stays pending and the release ends in SDH mode, which matches the live behaviour. A held setup with an unrecognised rate falls through to the existing code, which does nothing with it.

In the statistics handlers the hold check comes after the cast, not before it. An object of the wrong type therefore still throws `InvalidCastException` when it is delivered, as the comments there promise, instead of surfacing later when somebody releases the display. In the setup handler the check comes after `dbObject.Rate.Value` is read, since the decision depends on the rate.

Disconnection matters because the presenter fields become null at that point. A release after it must not replay a record into a null field, so I clear the three pending slots there. I also reset the hold flag, because a view connected later would otherwise start out frozen with no apparent reason. A caller that wants the hold again has to set it again, and the property's documentation comment says that disconnecting ends the hold.

The release itself is small. The setter stores the value before it replays anything, because the replayed handlers test the same flag and would otherwise just postpone themselves again. Adding the three `Action` values gives one combined delegate, which is null when all of them are null. Setting the property to false on a presenter that is not held therefore does nothing, and setting it to true twice keeps whatever is already pending. The slots are emptied before the combined delegate runs, so an exception in a refresh does not leave old data waiting for a later release.

Two points outside this code still have to be checked. The first is threading: the setter and the handlers share plain fields, which is safe only if deliveries reach the presenter on the same thread that sets the property. The second is `RsMsErrorsDetailedPresenter`, which derives from this class and so inherits the property. If it feeds its view by additional routes of its own, those routes are probably not covered by the hold.

Tests should pin down that, with the property left false, each record reaches the item presenters immediately. During a hold, neither the figures nor the mode should change, and a release should deliver only the newest record of each stream, exactly once. A second release should deliver nothing. The SONET, SDH, unrecognised sequence deserves its own case, because a simpler implementation gets it wrong. A last case should disconnect the view during a hold and then set the property to false, expecting no exception and no refresh.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -42,6 +43,27 @@
         #region Propriedades de instância
 
         /// <summary>
+        /// Obtém e define se a exibição está retida. Enquanto retida, a visão conserva os erros e o modo já exibidos;
+        /// ao ser liberada, recebe os últimos dados chegados. A desconexão da visão encerra a retenção.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get
+            {
+                return m_isDisplayHeld;
+            }
+            set
+            {
+                // The flag is stored first because the replayed handlers test it again.
+                m_isDisplayHeld = value;
+                if (!value)
+                {
+                    ShowPendingData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Obtém e define a visão de <see cref="RsMsErrorsCondensedPresenter"/>.
         /// </summary>
         protected IRsMsErrorsView View
@@ -79,6 +101,22 @@
         /// o apresentador do item de visão para erros REI-L.
         /// </summary>
         protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_reilErrorPresenter;
+        /// <summary>
+        /// indica se a exibição está retida.
+        /// </summary>
+        private bool m_isDisplayHeld;
+        /// <summary>
+        /// a atualização pendente do modo Sonet-SDH.
+        /// </summary>
+        private Action m_pendingModeRefresh;
+        /// <summary>
+        /// a atualização pendente dos erros da camada multiplex section.
+        /// </summary>
+        private Action m_pendingMsRefresh;
+        /// <summary>
+        /// a atualização pendente dos erros da camada regeneration section.
+        /// </summary>
+        private Action m_pendingRsRefresh;
 
         #endregion
 
@@ -116,6 +154,31 @@
             m_b1ErrorPresenter = null;
             m_b2ErrorPresenter = null;
             m_reilErrorPresenter = null;
+
+            // A hold ends with the view it was set for. Pending data is dropped, so a later release
+            // cannot reach the presenters cleared above.
+            m_isDisplayHeld = false;
+            m_pendingModeRefresh = null;
+            m_pendingMsRefresh = null;
+            m_pendingRsRefresh = null;
+        }
+
+        /// <summary>
+        /// Exibe os últimos dados recebidos durante a retenção da exibição.
+        /// </summary>
+        private void ShowPendingData()
+        {
+            // The mode goes first so that the figures arrive under the right labels.
+            Action pendingRefreshes = m_pendingModeRefresh + m_pendingMsRefresh + m_pendingRsRefresh;
+
+            m_pendingModeRefresh = null;
+            m_pendingMsRefresh = null;
+            m_pendingRsRefresh = null;
+
+            if (pendingRefreshes != null)
+            {
+                pendingRefreshes();
+            }
         }
 
         /// <summary>
@@ -142,6 +205,12 @@
             // Any other object type throws InvalidCastException here.
             var dbObject = (IDbMsStatisticRx)dataModel;
 
+            if (m_isDisplayHeld)
+            {
+                m_pendingMsRefresh = () => OnMsAlamErrorReceivedHandler(modelID, dataModel);
+                return;
+            }
+
             // B2 and REI-L come from the multiplex section record, while B1 and FAS come from the
             // regeneration section record, so each presenter is only refreshed by its own stream.
             m_b2ErrorPresenter.SetDbData(dbObject.Errors[SdhMsLayerErrorType.B2]);
@@ -159,6 +228,12 @@
             // Any other object type throws InvalidCastException here.
             var dbObject = (IDbRsStatisticRx)dataModel;
 
+            if (m_isDisplayHeld)
+            {
+                m_pendingRsRefresh = () => OnRsAlamErrorReceivedHandler(modelID, dataModel);
+                return;
+            }
+
             m_b1ErrorPresenter.SetDbData(dbObject.Errors[SdhRsLayerErrorType.B1]);
             m_fassErrorPresenter.SetDbData(dbObject.Errors[SdhRsLayerErrorType.Fas]);
         }
@@ -174,6 +249,13 @@
             var dbObject = (IDbSonetSdhSetup)dataModel;
             RateType rateType = dbObject.Rate.Value;
 
+            // Only a recognised rate is kept while held, so an unrecognised one cannot displace it.
+            if (m_isDisplayHeld && (SonetSdhUtil.IsSonet(rateType) || SonetSdhUtil.IsSdh(rateType)))
+            {
+                m_pendingModeRefresh = () => SonetSdhSetupRxReceivedHandler(modelID, dataModel);
+                return;
+            }
+
             // A rate that is neither SONET nor SDH leaves the view's mode unchanged, so the view
             // keeps the labels from the last recognised rate.
             if (SonetSdhUtil.IsSonet(rateType))
